When the first word on the command line is not a known subcommand, the helper takes it for a workspace path and runs status on it. A typo such as "stauts" or "conflict" is therefore never called a typo, and whatever follows is about a workspace nobody meant. A mistyped subcommand should be reported on standard error as unknown, with the closest real subcommand and its arguments when one is near, and exit code 1. Passing just a workspace path must keep running status, but a bare name that exists nowhere on disk now counts as an unknown command.

The default branch of the switch is where every unrecognised first word ends up, and it does one thing: it hands args[0] to StatusCommand.Execute. The comment above it already concedes that a misspelled subcommand lands there and is treated as a path. That is convenient for someone who types only a workspace path, but it means the program has no notion of an unknown command at all.

Take "stauts C:\ws" as an example. Under the present lines the switch finds no match, so status runs with "stauts" as the workspace path and the real path in the second argument is never looked at. What status prints for such a path is its own affair, probably some complaint about a missing workspace, but it cannot say that the subcommand was misspelled, because it only ever receives a string that is supposed to be a path. The knowledge that this word failed to match lives only in Main.

The more awkward cases are typos of commands that change something. Someone who types "chekin" with a path and a comment gets a status run, not a check-in, and if status happened to return success, a script watching only the exit code would carry on. I have not checked what status returns for a nonsense path, and I would rather not let the outcome depend on it.

The shorthand itself has to survive. The header comment describes a bare path as a way to ask for status, so callers may rightly rely on it, and dropping it in favour of a strict list of commands would break them. So the default branch needs a decision: is this word a path or a failed attempt at a command? Only the second case should change.

I answer that with two kinds of evidence. A backslash, a slash or a colon anywhere in the word marks it as a path, since no subcommand contains any of them. Otherwise the word counts as a path only if a directory or file by that name exists. With that, C:\ws goes to status whether or not the folder is there, so a missing folder keeps whatever message status gives it today, and "." goes to status because the current directory exists.

Checking existence alone would be simpler, but it would relabel C:\old-ws as an unknown command once that folder has been deleted, which is a worse message than the present one. Checking only for separators would break a user who stands in the parent folder and passes "ws" as a relative name. Both tests together cover both forms. I include files as well as directories because a path to a file may be something status can resolve to a workspace, and this change has no business deciding that.

One form does change on purpose: a bare relative name that does not exist. "ws" typed in a directory without a ws entry used to reach status and now produces the unknown command error. There is no way to tell it from a typo, and writing it as .\ws still sends it to status. An empty first argument falls into the same group, since it has no separator and nothing exists under that name. It gets the error with no suggestion, which seems right for a blank value.

For the suggestion I need the names of the subcommands as data. At present they stand in the case labels and again inside the ten usage strings printed when there are no arguments. Adding a third list would be one more thing to forget, so I turn the usage strings into an array of syntax lines and let the usage output loop over it with the same two-space indent and program name in front. The order of the array is the order of the present lines, so the printed text stays identical. The name is simply the part before the first space, and every entry has one because every subcommand takes at least one argument.

Going further and dispatching from that table as well is tempting, with a minimum argument count and a delegate per entry. I leave it out. The commands take differing optional arguments and each has its own error text, so a table would need special handling for several of them, and none of that helps with a misspelled first word. The cost is that a new subcommand needs both a case and a syntax line, which the comment on the array says.

Closeness is measured as the number of single-letter insertions, deletions and replacements between the typed word and a name. The comparison uses the lowercased form that the switch matches on, so "STAUTS" is treated like "stauts", while the error quotes the word as the user typed it. Two rows of integers are enough to compute this for words this short, and ten names make the cost irrelevant.

The limit is two changes. Swapping two neighbouring letters costs two under this measure, so "stauts" is at distance 2 from "status" and must still be caught, as it is among the commonest slips. "conflict" is at distance 1 from "conflicts". "checkout" is at distance 3 from "checkin", so it gets no suggestion, and I am glad of that because the two mean different things. When two names tie, the earlier one in the usage order wins, because only a strictly smaller distance replaces the current best.

With the new lines, "stauts C:\ws" prints "Error: unknown command 'stauts'" and then "Did you mean: status <workspace_path>", and returns 1. "checkout C:\ws" prints the same kind of error followed by a pointer to run the helper without arguments to list the commands, also returning 1. Even "help" ends there and leads the user to the usage text. Showing the whole syntax line and not just the name saves a second lookup when the arguments were wrong too.

I do not run the suggested command automatically. A guess is fine as a hint but not as a reason to start a check-in or an undo. Both new messages go to standard error, in line with the usage output, so a program reading standard output never finds an explanation mixed into a result. A failure while looking up the path would still land in the existing catch, which already returns 1, though the existence checks answer false for malformed names and do not throw.

Tests should pin down the boundary more than the wording. A word that names a real folder in the current directory must still reach status, as must C:\ws when it does not exist. "stauts", "STAUTS" and "conflict" must return 1, leave standard output empty and name the right subcommand, while "checkout" must return 1 without offering one. A run with no arguments should print exactly the usage text it prints now, which guards the move into the array. The header comment and the one above the default branch also have to change, because both say that any unrecognised word is a path.

@@ -2,9 +2,10 @@
  * Entry point of a command-line helper that runs TFVC operations chosen by a subcommand name. Main
  * lowercases the first argument, checks that enough positional arguments follow for that
  * subcommand and returns the command's own exit code. A short argument list prints an error to
- * standard error and returns 1. With no arguments it prints usage and returns 1, and an
- * unrecognised first word is treated as a workspace path for status. An exception escaping a
- * command is written with its stack trace to standard error and yields 1.
+ * standard error and returns 1. With no arguments it prints usage and returns 1. An unrecognised
+ * first word that looks like a path is treated as a workspace path for status; any other is
+ * reported as an unknown command, with the closest subcommand if one is near, and returns 1. An
+ * exception escaping a command is written with its stack trace to standard error and yields 1.
  */
 using System;
 using System.IO;
@@ -15,6 +16,26 @@
 {
     internal sealed class Program
     {
+        // Two neighbouring letters swapped, e.g. stauts, count as two changes, so the limit for
+        // offering a subcommand as the intended one must not be lower than this.
+        private const int MaxSuggestionDistance = 2;
+
+        // One syntax line per subcommand, in the order the usage text lists them. The word before
+        // the first space is the subcommand name, which needs a matching case in Main.
+        private static readonly string[] CommandSyntax =
+        {
+            "status <workspace_path>",
+            "pend <workspace_path> [file1] [file2] ...",
+            "undo <workspace_path> [file1] [file2] ...",
+            "incoming <workspace_path>",
+            "get-latest <workspace_path>",
+            "conflicts <workspace_path>",
+            "resolve-conflict <workspace_path> <file_path> <keep-ours|keep-theirs|accept-merge>",
+            "checkin <workspace_path> <comment> [work_item_ids]",
+            "create-workspace <server_url> <server_path> <local_path> [workspace_name]",
+            "create-label <workspace_path> <label_name> <server_path>"
+        };
+
         private static int Main(string[] args)
         {
             try
@@ -24,16 +45,10 @@
                 if (args.Length == 0)
                 {
                     Console.Error.WriteLine("Usage:");
-                    Console.Error.WriteLine("  EldeTia.TfvcHelper.exe status <workspace_path>");
-                    Console.Error.WriteLine("  EldeTia.TfvcHelper.exe pend <workspace_path> [file1] [file2] ...");
-                    Console.Error.WriteLine("  EldeTia.TfvcHelper.exe undo <workspace_path> [file1] [file2] ...");
-                    Console.Error.WriteLine("  EldeTia.TfvcHelper.exe incoming <workspace_path>");
-                    Console.Error.WriteLine("  EldeTia.TfvcHelper.exe get-latest <workspace_path>");
-                    Console.Error.WriteLine("  EldeTia.TfvcHelper.exe conflicts <workspace_path>");
-                    Console.Error.WriteLine("  EldeTia.TfvcHelper.exe resolve-conflict <workspace_path> <file_path> <keep-ours|keep-theirs|accept-merge>");
-                    Console.Error.WriteLine("  EldeTia.TfvcHelper.exe checkin <workspace_path> <comment> [work_item_ids]");
-                    Console.Error.WriteLine("  EldeTia.TfvcHelper.exe create-workspace <server_url> <server_path> <local_path> [workspace_name]");
-                    Console.Error.WriteLine("  EldeTia.TfvcHelper.exe create-label <workspace_path> <label_name> <server_path>");
+                    foreach (var syntax in CommandSyntax)
+                    {
+                        Console.Error.WriteLine($"  EldeTia.TfvcHelper.exe {syntax}");
+                    }
                     Console.Error.WriteLine();
                     Console.Error.WriteLine("Files can also be passed via stdin (one per line).");
                     Console.Error.WriteLine("Pend files support operation prefixes: add:, edit:, delete:");
@@ -138,11 +153,19 @@
                         }
                         return CreateLabelCommand.Execute(args[1], args[2], args[3]);
 
-                    // Any other first word, e.g. C:\ws, runs status on it; a misspelled subcommand
-                    // also lands here and is treated as a path.
+                    // Any other first word is either a workspace path, e.g. C:\ws, which runs
+                    // status on it, or a mistyped subcommand, which is reported and never run.
                     default:
-                        // Assume first arg is workspace path (status command)
-                        return StatusCommand.Execute(args[0]);
+                        if (LooksLikePath(args[0]))
+                        {
+                            return StatusCommand.Execute(args[0]);
+                        }
+                        Console.Error.WriteLine($"Error: unknown command '{args[0]}'");
+                        var suggestion = FindClosestSyntax(command);
+                        Console.Error.WriteLine(suggestion == null
+                            ? "Run the helper without arguments to list the commands."
+                            : $"Did you mean: {suggestion}");
+                        return 1;
                 }
             }
             catch (Exception ex)
@@ -154,5 +177,50 @@
                 return 1;
             }
         }
+
+        // A separator or drive colon marks a path even when nothing exists there, so status gets to
+        // report a missing folder itself; a bare word is a path only if it exists on disk.
+        private static bool LooksLikePath(string word)
+        {
+            return word.IndexOfAny(new[] { '\\', '/', ':' }) >= 0
+                || Directory.Exists(word)
+                || File.Exists(word);
+        }
+
+        // Returns the syntax line of the subcommand nearest to the given lowercase word, or null if
+        // none is within MaxSuggestionDistance. On a tie the earlier line wins.
+        private static string FindClosestSyntax(string command)
+        {
+            string closest = null;
+            var closestDistance = MaxSuggestionDistance + 1;
+            foreach (var syntax in CommandSyntax)
+            {
+                var distance = EditDistance(command, syntax.Substring(0, syntax.IndexOf(' ')));
+                if (distance < closestDistance)
+                {
+                    closest = syntax;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        // Counts the single-letter insertions, deletions and replacements between two words.
+        private static int EditDistance(string source, string target)
+        {
+            var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            for (var i = 1; i <= source.Length; i++)
+            {
+                var current = new int[target.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var replaced = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[target.Length];
+        }
     }
 }
